The toolbar manager only stays in step with the view model's bars in one direction. When a rebuild yields fewer model bars than before, the surplus form bars keep their old buttons, which still run stale commands. Bars added to or removed from the model's bar collection after assignment are not shown until something else triggers a rebuild. Every rebuild also leaves the previous buttons alive, attached to their commands and held by the manager. The form's toolbars should always show exactly the model's current bars. Bars this manager never filled should stay untouched, and nothing from earlier builds should linger.

Today the manager builds form bars from `_barsCollection` in `Build`, which runs whenever `BarsCollection` is assigned and whenever the view model raises `ToolbarCreated`. For each model bar index it reuses or adds a form bar, clears that bar's `ItemLinks` and adds one item per command through the static `CreateItem`. The header comment says it plainly: extra bars are never removed. Three consequences follow from the present lines, and they all come down to the toolbar drifting away from the model over the life of a form.

The first is stale bars. Suppose the model has three bars and the view model later rebuilds its toolbar with two and raises `ToolbarCreated`. The loop runs for i = 0 and 1 only, so form bar 2 keeps the links from the earlier build. Those buttons still carry `ItemClick` handlers that call `command.Execute(null)` on commands the model no longer offers. The user sees a third toolbar that should not be there, and it still works.

The second is that the bar collection is an `ObservableCollection<BarModel>`, yet nobody listens to it. If the view model adds or removes a `BarModel` after the manager has taken the collection, the form does not change until the next assignment or the next `ToolbarCreated`. The collection type already announces changes, so ignoring them is a gap, not a design choice.

The third is what each rebuild leaves behind. `ItemLinks.Clear()` only drops the links. The `BarButtonItem`, `BarSubItem` and `BarStaticItem` objects that `CreateItem` made stay registered with the manager. The button's lambda on `command.CanExecuteChanged` is never removed either. Commands belong to the view model, which can outlive a form and certainly outlives a single build, so every rebuild adds another set of invisible buttons. Each of them is kept alive by its command and re-evaluates `CanExecute` whenever the command signals. With rebuilds driven by `ToolbarCreated` and, after this work, by collection changes, that growth would only get faster.

For the stale bars I do not want to remove form bars. Forms prepare bars in their designers, and one form has its own `InitBar` helper that sets up a bar, dock control and tab page before `FillToolBar` runs. Removing a bar could pull one of those out from under the form. Clearing every bar past the model count is also wrong, because a form may keep a bar of its own that this manager never filled. So I remember how many bars the last build filled in a new `_filledBarCount`. After the main loop, every index from `_barsCollection.Count` up to that count, and within `Bars.Count`, gets its links cleared and is hidden with `Visible = false`. Bars at or beyond the old count are left alone. Since a bar may have been hidden this way earlier, the main loop sets `Visible = true` on every bar it fills, so a bar that comes back in the model reappears. Hiding rather than leaving an empty strip matters: an empty docked bar still takes a row at the top of the form.

For listening, the `BarsCollection` setter detaches `OnBarsCollectionChanged` from the old collection's `CollectionChanged`, stores the value and attaches to the new one if it is not null. Then it calls `Build` as before. Any change to the collection rebuilds everything. I considered applying the `NotifyCollectionChangedEventArgs` incrementally, inserting or moving single bars. But `Build` maps by index, so an insert at the front shifts every later bar anyway. A full rebuild is simple and matches what `ToolbarCreated` already does. Assigning null keeps its documented meaning: the current bars stay as they are. The old collection is still detached, so it can no longer rebuild the manager, which matches how the `ViewModel` setter already detaches `Build` from the old model.

For the leftovers, `CreateItem` becomes an instance method so it can record what it creates. Every item goes into `_createdItems`, including children of nested groups, because `CreateItem` recurses and records each one before returning. For buttons, the `CanExecuteChanged` handler is kept in a local `EventHandler` and its removal is pushed onto `_detachActions`. I am assuming the event is a plain `EventHandler`, as it probably is for an `ICommand`-style command. The existing `(sender, e)` lambda already binds to it, so the delegate type should fit. `Build` calls a new `ReleaseItems` before filling. That runs the detach actions and disposes the recorded items, so the manager no longer holds them. Children are recorded before their submenu, so they are disposed first. Disposing a component twice is harmless, so the order is not critical either way. The `ItemClick` handlers need no undoing: they point from the item to the command, and the item goes away.

The manager itself is disposed with its form's `components` container in most callers, and `Dispose(bool)` is the place to let go of the view model. If the view model lives on, its `ToolbarCreated`, its bar collection's `CollectionChanged` and each command's `CanExecuteChanged` would otherwise keep the dead manager and its buttons reachable. The override detaches all three when `disposing` is true, then calls the base. It does not dispose the items itself, because the base disposal of the manager probably handles its own items. It only runs the detach actions, which I split into `DetachCommands` so `ReleaseItems` and `Dispose` share them.

Two examples. Model bars [A, B, C] then a rebuild with [A, B]. Today form bar 2 still shows C's buttons and they execute C's commands, and A's and B's old buttons remain registered and subscribed. With the change, the first build sets `_filledBarCount` to 3. The second build releases all earlier items, refills bars 0 and 1, then clears and hides bar 2 because 2 < 3, and sets `_filledBarCount` to 2. If the model goes back to three bars, bar 2 is made visible and refilled.

Second example: a form designed with two bars, fed a model with one bar. Before and after, bar 0 is filled and bar 1 is not touched. `_filledBarCount` starts at 0, so the cleanup loop from 1 to 0 does nothing. Designer-owned bars therefore behave exactly as they do now. And if the view model appends a `BarModel` to its `Bars` later, the manager now builds a second bar immediately, reusing form bar 1 at index 1.

Callers see no change in names or signatures. `BarsCollection`, `ViewModel` and the static `FillToolBar` stay as they are. Designer lines that assign null still return early from `Build`. Forms that set `ViewModel` still get `InitToolBar` first, then the subscription, then the build. The differences a caller notices are the intended ones: surplus bars filled earlier are hidden, collection changes show up at once, and buttons from earlier builds no longer respond to their commands.

Edge cases. If `Bars.Count` is somehow below `_filledBarCount`, because a form removed bars itself, the cleanup loop is bounded by `Bars.Count` as well. A `CollectionChanged` raised while `Build` is already running cannot happen from `Build`, which only reads the collection. The setter swapping in the same collection instance detaches and reattaches once, so the handler is never doubled. A view model that replaces its `Bars` instance and raises `ToolbarCreated` still rebuilds from the collection the manager holds, as today.

The header comment and the `Build` comments need mending. The header no longer holds that extra bars are never touched, and should mention rebuilding on collection changes and releasing earlier items. The comment in the setter still holds for null. New comments go on the release step, the visibility reset and the surplus-bar loop.

A test should pin down that shrinking the model hides exactly the bars filled before and no others. It should also check that regrowing shows them again, and that adding a `BarModel` to the observed collection rebuilds without any assignment. Finally, after a rebuild, raising `CanExecuteChanged` on an old command must not touch any button, and after disposal the view model's events reach nothing.

@@ -1,11 +1,16 @@
 /*
  * Turns a view model's BarModel list into DevExpress toolbars. Setting ViewModel asks the model to
  * build its bars, subscribes Build to ToolbarCreated and assigns the bars. Each assignment of
- * BarsCollection rebuilds at once. Build fills form bar i from model bar i and adds missing bars,
- * but never removes extra ones. CreateItem maps each command, recursively, to a button, a submenu
- * or a colour legend.
+ * BarsCollection rebuilds at once, and so does every change of the assigned collection. Build
+ * releases the items of the previous build, fills form bar i from model bar i, adds missing bars
+ * and empties and hides the bars it filled before that have no model bar now; bars it never
+ * filled are left alone. CreateItem maps each command, recursively, to a button, a submenu or a
+ * colour legend.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -23,6 +28,11 @@
     {
         private ObservableCollection<BarModel> _barsCollection;
         private IAbstractDataViewModel _viewModel;
+        // Items made by the last build, and the actions that detach them from their commands.
+        private readonly List<BarItem> _createdItems = new List<BarItem>();
+        private readonly List<Action> _detachActions = new List<Action>();
+        // How many form bars the last build filled.
+        private int _filledBarCount;
 
         public DataBarManager()
         {
@@ -39,7 +49,13 @@
             get { return _barsCollection; }
             set
             {
+                // The old collection is detached, so its changes can no longer rebuild this
+                // manager; the new one rebuilds it whenever bars are added, removed or replaced.
+                if (_barsCollection != null)
+                    _barsCollection.CollectionChanged -= OnBarsCollectionChanged;
                 _barsCollection = value;
+                if (_barsCollection != null)
+                    _barsCollection.CollectionChanged += OnBarsCollectionChanged;
                 // Rebuilds at once; a null value returns early and leaves the current bars as they
                 // are.
                 Build();
@@ -78,21 +94,70 @@
         {
             if (_barsCollection == null)
                 return;
+            // The items of the previous build are released first, so their commands no longer
+            // hold them and the manager does not keep collecting them.
+            ReleaseItems();
             for (var i = 0; i < _barsCollection.Count; i++)
             {
                 // Missing bars are docked at the top, each in the row matching its index; for
                 // example, model bar 2 becomes a new bar in dock row 2.
                 if (Bars.Count <= i)
                     Bars.Add(new Bar(this, "bar" + i) { DockStyle = BarDockStyle.Top, DockRow = i });
+                // A bar hidden by an earlier build, when the model had fewer bars, is shown again.
+                Bars[i].Visible = true;
                 // Old links are cleared, so a rebuild replaces the commands instead of appending
                 // to them.
                 Bars[i].ItemLinks.Clear();
                 foreach (var command in _barsCollection[i].Commands)
                     Bars[i].AddItem(CreateItem(command));
             }
-        }
-
-        private static BarItem CreateItem(MyCommand command)
+            // Bars filled by an earlier build that have no model bar now are emptied and hidden,
+            // so their old commands can no longer be clicked; bars this manager never filled
+            // stay as they are.
+            for (var i = _barsCollection.Count; i < _filledBarCount && i < Bars.Count; i++)
+            {
+                Bars[i].ItemLinks.Clear();
+                Bars[i].Visible = false;
+            }
+            _filledBarCount = _barsCollection.Count;
+        }
+
+        private void OnBarsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Build();
+        }
+
+        private void DetachCommands()
+        {
+            foreach (var detach in _detachActions)
+                detach();
+            _detachActions.Clear();
+        }
+
+        private void ReleaseItems()
+        {
+            DetachCommands();
+            foreach (var item in _createdItems)
+                item.Dispose();
+            _createdItems.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The view model may outlive the form, so nothing of it may keep this manager or
+                // its buttons alive.
+                if (_viewModel != null)
+                    _viewModel.ToolbarCreated -= Build;
+                if (_barsCollection != null)
+                    _barsCollection.CollectionChanged -= OnBarsCollectionChanged;
+                DetachCommands();
+            }
+            base.Dispose(disposing);
+        }
+
+        private BarItem CreateItem(MyCommand command)
         {
             var group = command as MyGroupCommand;
             var parent = command as MyParentCommand;
@@ -120,16 +185,19 @@
             else
             {
                 // Enabled follows CanExecute: it is read now and again each time the command
-                // raises CanExecuteChanged.
+                // raises CanExecuteChanged, until the next build or disposal detaches it.
                 var button = new BarButtonItem { Enabled = command.CanExecute(null) };
                 button.ItemClick += (sender, e) => command.Execute(null);
-                command.CanExecuteChanged += (sender, e) => button.Enabled = command.CanExecute(null);
+                EventHandler canExecuteChanged = (sender, e) => button.Enabled = command.CanExecute(null);
+                command.CanExecuteChanged += canExecuteChanged;
+                _detachActions.Add(() => command.CanExecuteChanged -= canExecuteChanged);
                 item = button;
             }
             // A group with neither caption nor icon is still shown, as an ellipsis.
             item.Caption = string.IsNullOrEmpty(command.Caption) && command.SmallGlyph == null && command.LargeGlyph == null && group != null ? "…" : command.Caption;
             item.Glyph = command.SmallGlyph;
             item.LargeGlyph = command.LargeGlyph;
+            _createdItems.Add(item);
             return item;
         }
     }
